When the example session goes wrong, it fails badly or not at all. A missing Data or Mod folder is only noticed deep inside loading. A tracker that never reports the unlock makes the program tick forever. A raid that does not fire ends in a bare "Sequence contains no elements". A thought worker that returns no stage crashes on an index. Raiders still on the map after the watch end without a word. Each of these should stop or warn with a message that says which step of the session failed, so someone running the example knows where to look.

The example is a straight-line script. It loads defs, builds a map, ticks until the psychite tracker reports the unlock, fires the withered raid, watches it, and then checks the gene effects. Nothing between those steps looks at whether the previous step worked. Each step quietly assumes that the one before succeeded. When one doesn't, the failure shows up later, somewhere unrelated, or never. I want every step that can fail to say so at the point where it fails, in the session's own terms.

The first gap is loading. The two folder paths are built inline in the `PlayDataLoader.LoadAll` call. If the program is run from a build that lacks `Data` or `Mod` next to the executable, whatever error the loader raises will probably not name the folder. I'll pull both paths into locals and throw a `DirectoryNotFoundException` naming the missing path before loading starts. `System.IO` is already imported. The comment above still describes what is read and from where, so it stays true.

The second gap is the unlock loop: `while (!tracker.EventUnlocked) Find.TickManager.DoSingleTick();`. It has no bound. If the mod's condition is not met, for example because the tracker doesn't count unowned stacks, the program simply hangs. Before that, `map.GetComponent<MapComponent_PsychiteTracker>()` probably yields null when the mod's map component was not picked up, and the loop then dies with a NullReferenceException. I'll make a missing component throw with a message that names the component and points at the Mod folder. I'll also cap the loop at thirty days of ticks, written as `30 * 60000`, so it uses the same 60000-ticks-per-day unit the day printout divides by. When the cap is reached, the loop throws and says the raid did not unlock within 30 days even though the storeroom holds 30 psychite. An unlock at tick 130000 still passes well under that cap and prints day 2 as before. Checking `TicksGame` against the cap before each tick, rather than counting loop passes, keeps the limit in game time. That matches how the unlock is reported.

I could have used a loop counter or a for loop like the raid watch uses. However, the raid watch's 8000 counts ticks since the raid fired, while the unlock is naturally a day count from game start. `TicksGame` is already what the following line reads.

The third gap is the raid itself. Today `CanFireNow` and `TryExecute` are evaluated inside one string concatenation, and `map.lordManager.lords.Single()` follows. If `TryExecute` returns false, `Single` throws LINQ's generic "Sequence contains no elements", which says nothing about the raid. I'll evaluate both calls into `canFire` and `executed` first, in the same order, so `TryExecute` is still always tried. The printed line stays textually identical. The comment about left-to-right evaluation no longer describes an expression, so I'll reword it to say both calls are made in order.

Then I'll count the lords. If there isn't exactly one, the program throws a message giving the count and, when `executed` is false, noting that `TryExecute` returned false. With `CanFireNow: False, TryExecute: False`, the output today is that line followed by an unexplained InvalidOperationException. Afterwards it is the same line followed by "The withered raid should leave exactly one lord on the map, but found 0; TryExecute returned false."

A lord with no pawns is another quiet failure. Today it prints "0 raiders arrived.", and then the watch loop ends at once because `raiders.Any(p => p.Spawned)` is false. The later `raiders[0]` would also be unsafe if the steal toil were ever reached. I'll throw before the count line when `raiders` is empty. A raid with pawns prints exactly as before.

The fourth gap is the end of the watch. The loop stops either when no raider is spawned or after 8000 ticks. In the second case, raiders still standing on the map are never reported, so the printed story just ends mid-raid. After the loop, I'll collect the raiders that are still spawned. If there are any, one line goes to the error stream with their count and names. Using `Console.Error` keeps the normal transcript unchanged and still makes the cutoff visible. This is a warning, not a throw, because the gene checks that follow don't depend on the raid finishing.

The last gap is the disgust thought. `disgust.stages[state.StageIndex]` assumes the worker returns an active state. When the gene doesn't react to a quality, the worker probably returns an inactive state whose stage index is not a valid list position, and indexing throws an ArgumentOutOfRangeException. I'll report an inactive state as "no Caltavel_ApparelQualityDisgust thought" for that quality. A stage index at or past `stages.Count` is a def mismatch, so that throws with the def name, the quality, the index and the number of stages. Active states with valid stages print the same label line as now. So a Poor parka that yields stage 0 still prints that stage's label. An Awful parka whose worker returned inactive would now print the "no thought" line instead of crashing.

A test run of the example should pin down a few things. A missing `Mod` folder stops before loading with the folder path in the message. A raid definition that cannot fire yields the one-lord message instead of the LINQ one. The ordinary session prints the same transcript on standard output as today.

@@ -15,8 +15,12 @@
 // manager then advances one tick at a time. It runs first until the map's psychite tracker reports
 // the unlock, then while the raid's lord is watched and each toil, job and raider fate is printed.
 // The closing checks call a thought worker and Pawn.Kill directly, with no further ticks.
-PlayDataLoader.LoadAll(typeof(HollowkinMod).Assembly,
-    Path.Combine(AppContext.BaseDirectory, "Data"), Path.Combine(AppContext.BaseDirectory, "Mod"));
+string dataDir = Path.Combine(AppContext.BaseDirectory, "Data");
+string modDir = Path.Combine(AppContext.BaseDirectory, "Mod");
+foreach (string dir in new[] { dataDir, modDir })
+    if (!Directory.Exists(dir))
+        throw new DirectoryNotFoundException("The example needs the folder " + dir + " next to the executable, but it does not exist.");
+PlayDataLoader.LoadAll(typeof(HollowkinMod).Assembly, dataDir, modDir);
 var wasters = new Faction(DefDatabase<FactionDef>.GetNamed("PirateWaster"));
 var colony = new Faction(DefDatabase<FactionDef>.GetNamed("PlayerColony"));
 Find.FactionManager.Add(wasters);
@@ -44,19 +48,36 @@
 Colonist(6);
 Console.WriteLine("Colony of " + map.mapPawns.AllPawnsSpawned.Count + " with 30 psychite in a walled storeroom.");
 
-var tracker = map.GetComponent<MapComponent_PsychiteTracker>();
-while (!tracker.EventUnlocked) Find.TickManager.DoSingleTick();
+var tracker = map.GetComponent<MapComponent_PsychiteTracker>()
+    ?? throw new InvalidOperationException("The map has no MapComponent_PsychiteTracker; was the mod loaded from " + modDir + "?");
+// The tracker gets thirty days; one that never reports the unlock stops the example with a
+// message instead of ticking forever.
+const int unlockLimit = 30 * 60000;
+while (!tracker.EventUnlocked)
+{
+    if (Find.TickManager.TicksGame >= unlockLimit)
+        throw new InvalidOperationException("The withered raid did not unlock within " + unlockLimit / 60000 + " days, although the storeroom holds 30 psychite.");
+    Find.TickManager.DoSingleTick();
+}
 // TicksGame / 60000 counts whole days, so an unlock at tick 130000 prints day 2.
 Console.WriteLine("The withered raid unlocked on day " + Find.TickManager.TicksGame / 60000 + ".");
 
 IncidentWorker raid = DefDatabase<IncidentDef>.GetNamed("Caltavel_WitheredRaid").Worker;
 var parms = new IncidentParms { target = map, points = 500 };
-// Both calls run left to right, so TryExecute is tried even when CanFireNow prints false.
-Console.WriteLine("CanFireNow: " + raid.CanFireNow(parms) + ", TryExecute: " + raid.TryExecute(parms));
+// Both calls are made in this order, so TryExecute is tried even when CanFireNow is false.
+bool canFire = raid.CanFireNow(parms);
+bool executed = raid.TryExecute(parms);
+Console.WriteLine("CanFireNow: " + canFire + ", TryExecute: " + executed);
+int lordCount = map.lordManager.lords.Count();
+if (lordCount != 1)
+    throw new InvalidOperationException("The withered raid should leave exactly one lord on the map, but found " + lordCount
+        + (executed ? "." : "; TryExecute returned false."));
 Lord lord = map.lordManager.lords.Single();
 // A copy is taken because Notify_PawnLost removes pawns from ownedPawns, and this list must still
 // name them.
 List<Pawn> raiders = lord.ownedPawns.ToList();
+if (raiders.Count == 0)
+    throw new InvalidOperationException("The withered raid's lord owns no pawns, so there is no raid to follow.");
 Console.WriteLine(raiders.Count + " raiders arrived.");
 
 LordToil toil = null;
@@ -89,6 +110,12 @@
     }
 }
 
+// The watch above stops after 8000 ticks; raiders still standing then are named rather than
+// silently dropped from the story.
+List<Pawn> stayed = raiders.Where(p => p.Spawned).ToList();
+if (stayed.Count > 0)
+    Console.Error.WriteLine("After 8000 ticks " + stayed.Count + " raiders were still on the map: " + string.Join(", ", stayed.Select(p => p.Name)) + ".");
+
 Pawn vain = Colonist(3);
 vain.genes.AddGene(DefDatabase<GeneDef>.GetNamed("Caltavel_HollowArrogance"), false);
 var parka = (Apparel)ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("Apparel_Parka"));
@@ -98,7 +125,15 @@
 {
     parka.quality = quality;
     ThoughtState state = disgust.Worker.CurrentState(vain);
-    Console.WriteLine(vain.Name + " in a " + quality + " parka: " + disgust.stages[state.StageIndex].label);
+    // An inactive state carries no usable stage index, so it is reported instead of being used to
+    // index the stages.
+    if (!state.Active)
+        Console.WriteLine(vain.Name + " in a " + quality + " parka: no " + disgust.defName + " thought.");
+    else if (state.StageIndex >= disgust.stages.Count)
+        throw new InvalidOperationException(disgust.defName + " reports stage " + state.StageIndex + " for a " + quality
+            + " parka, but the def has only " + disgust.stages.Count + " stages.");
+    else
+        Console.WriteLine(vain.Name + " in a " + quality + " parka: " + disgust.stages[state.StageIndex].label);
 }
 
 Pawn hollowkin = Colonist(4);
